ExtendedDataDescriptor hands its own static keyword registry to every caller of GetKnownValues. If one caller adds an entry to the result, every other instance of the descriptor accepts that keyword from then on, for the life of the process. The accepted keywords should be fixed by the descriptor alone. Each call to GetKnownValues should return a registry that belongs to the caller, with the same keywords and values, added in the same order as today. Callers will notice that two calls no longer return the same object and that their additions no longer reach anyone else.

The static field knownValues holds one Registry2<CssValue3>. The static constructor creates it and fills it through Add, and GetKnownValues returns that very object. The comment on the method says so openly: a change made by any caller is seen by every instance of the descriptor. The cause is that one object plays two roles. It is the descriptor's definition of which keywords are valid, and it is also the result given to outside code. Because Registry2 has a public enough Add for this class to use, any holder of the result can extend the definition.

Consider two descriptor instances, a and b. Under the present lines, a.GetKnownValues() and b.GetKnownValues() return the same reference. If a caller adds a made-up keyword "x-test" to the first result, the second result contains "x-test" as well, and so does the result of every later call. Under the new lines the two calls return two different registries. Adding "x-test" to the first leaves the second with only the thirteen keywords from the static constructor, and a third call also gives just those thirteen.

I want to separate the two roles. The definition moves into a small private type, KeywordTable, which keeps name and value pairs in a list, and GetKnownValues builds a new registry from that list on each call. KeywordTable has an Add method with the same shape as the one the constructor already calls, so the keyword lines there stay exactly as they are and only the object they fill is different. This matters to me because the key numbers in those lines are easy to mistype and hard to check by eye.

The code suggests two other ways. One is to move the body of the static constructor into a method that runs on every call, but then each call would go through StringDecoder2 for every keyword again, while today those names are decoded once. The other is to keep the shared registry and copy it when asked. That needs a way to enumerate or clone a Registry2, and I only know from this class that it has a parameterless constructor and Add. Building from my own list relies on just those two members. A Dictionary would also take the same Add calls, but it rejects duplicate names with its own exception and does not promise an enumeration order, so a list is the safer store.

Because the list preserves order and CreateRegistry calls Add once per entry, every new registry receives the same sequence of calls that the shared one receives today. Whatever Registry2 does about letter case or repeated names therefore still applies in the same way. The initial value Normal remains the value of the first entry. The CssValue3 objects themselves are still shared between registries, as they are now; only the mapping becomes separate. If those values can be modified, that is a different question, which this change does not settle.

The price is thirteen Add calls and one new registry per call to GetKnownValues. That is probably negligible, but it should be checked whether some parsing loop asks for the registry for each token, in which case it should hold on to the result. It also has to be checked that no code compares the returned references or deliberately adds keywords through the result, since such additions will no longer last. The table is only read after the static constructor finishes, so concurrent calls to GetKnownValues do not interfere with each other.

The comments on the field and on GetKnownValues have to change along with the code, because the latter describes the sharing that goes away. A test should take the registry from two instances, check that the references differ, add a keyword to one, and confirm that neither the other nor a freshly requested one knows it. A second test should pin down that all thirteen keywords still resolve to their palette values.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Описание свойства с расширенным набором допустимых ключевых значений.
 /// </summary>
@@ -5,9 +7,10 @@
 {
     /// <summary>
     /// Shared by all instances and filled once by the static constructor with thirteen keyword
-    /// names mapped to palette values.
+    /// names mapped to palette values. The table itself is never handed out; callers receive
+    /// registries built from it.
     /// </summary>
-    private static Registry2<CssValue3> knownValues;
+    private static readonly KeywordTable knownValues;
 
     /// <summary>
     /// The first entry maps to Normal, the same value GetInitialValue returns, so the initial value
@@ -15,7 +18,7 @@
     /// </summary>
     static ExtendedDataDescriptor()
     {
-        knownValues = new Registry2<CssValue3>();
+        knownValues = new KeywordTable();
         knownValues.Add(StringDecoder2.GetString(1580722351), ValueCatalog.Palette.Normal);
         knownValues.Add(StringDecoder2.GetString(1580410321), ValueCatalog.Palette.ExtendedKeyword1);
         knownValues.Add(StringDecoder2.GetString(1580672149), ValueCatalog.Palette.ExtendedKeyword2);
@@ -55,11 +58,37 @@
     }
 
     /// <summary>
-    /// Returns the shared registry itself, so a change made by any caller is seen by every instance
-    /// of this descriptor.
+    /// Returns a new registry on every call, so a change made by one caller is seen neither by
+    /// other callers nor by any instance of this descriptor.
     /// </summary>
     public override Registry2<CssValue3> GetKnownValues()
     {
-        return knownValues;
+        return knownValues.CreateRegistry();
+    }
+
+    /// <summary>
+    /// Keeps the keyword names and their values in the order in which they were added.
+    /// </summary>
+    private sealed class KeywordTable
+    {
+        private readonly List<KeyValuePair<string, CssValue3>> entries = new List<KeyValuePair<string, CssValue3>>();
+
+        public void Add(string name, CssValue3 value)
+        {
+            entries.Add(new KeyValuePair<string, CssValue3>(name, value));
+        }
+
+        /// <summary>
+        /// Builds a registry that belongs to the caller and holds every entry of this table.
+        /// </summary>
+        public Registry2<CssValue3> CreateRegistry()
+        {
+            Registry2<CssValue3> registry = new Registry2<CssValue3>();
+            foreach (KeyValuePair<string, CssValue3> entry in entries)
+            {
+                registry.Add(entry.Key, entry.Value);
+            }
+            return registry;
+        }
     }
 }
